After a decoration is put on the Christmas tree, the confirm only names what was just hung. It says nothing about what comes next, so the player has to close it and search the rows to learn whether another decoration is already available or how many more medals are needed.

Please have that confirm also say what follows. If further decorations can be placed already, name the next one and, when several are waiting, how many. Otherwise name the next one and the medals still missing. After the last decoration the text should stay as it is.

When the decoration sequence ends, the completion handler clears isPlaying, destroys the chain and builds a confirm whose text is the decorationName of the entry at decoratedNum followed by "を飾り付けました。". That is all the player is told. The text is correct, but it closes off a moment at which the player naturally wants to know the next step.

The information for that step is already within reach. decoTable holds a num and a decorationName per tier, and Initialize receives the medal total as currentNum. The gap is that currentNum is only a parameter: by the time the handler runs, long after Initialize has returned, the total is not held by the window under any name. So the first thing I need is to keep it.

I store it in a private field, _currentNum, set at the top of Initialize beside _callback. I could read a total back from the saved event status instead, but a value saved for the purpose of comparing one opening with the next is a poor source for a message about the present. The total given to this opening is also probably what the rows use to decide which tiers are reached, so the confirm and the list should agree with each other. If medals arrive while the window is open, both stay at the value from opening, which I prefer to a confirm that contradicts the rows beneath it.

There are three situations after a decoration. The tier was the last one, so nothing follows. Or the next tier needs more medals than the player has. Or the next tier is already reached, possibly with more behind it, because someone who returns after a long break can pass several requirements at once. Each deserves its own wording, and I put the choice in a method, GetDecoratedMessage, because that much branching inside a tween completion handler would bury the window handling around it.

For the reached case I count upwards from the tier after the decorated one and stop at the first whose num is greater than _currentNum. A tier whose num equals the total counts as reached, since only a strictly greater requirement stops the count. Stopping at the first unreached tier, rather than counting every reached one, matters if the table were ever not ascending: decorations are placed in order, as decoratedNum being a single running number suggests, so a tier beyond an unreached one is not really waiting for the player.

As an example, suppose the total is 1,200 and the player has just decorated tier 2, while tier 3 requires 2,500. These requirements are mine for illustration, not the table's. Today the confirm shows the name of tier 2 and "を飾り付けました。", nothing more. With the new method the count stops at once at zero, and a second line gives the name of tier 3 between "次の" and "まであと1,300個です。". The number uses the same thousands grouping pattern, "{0:#,0}", in string.Format, so larger gaps stay readable.

Now take the same total with tier 1 just decorated, tier 2 requiring 500, tier 3 requiring 1,200 and tier 4 requiring 2,500. Today the text again only names tier 1. Under the new lines the count accepts tier 2, accepts tier 3 because 1,200 is not greater than 1,200, and stops at tier 4 with two. The second line then names tier 2 and says that two decorations are ready. If tier 3 needed 1,201 instead, the count would be one and the line would name tier 2 without a number, since "one in total" adds nothing to a name.

The last tier needs care. Reading the entry after it would ask the table for a tier the window never lists, so GetDecoratedMessage returns the plain sentence before touching the next entry. The closing callback still opens the final message about the finished tree, with its sound, exactly when decoratedNum is the last tier. Putting a hint there as well would only get in the way of that message.

That bound is currently a bare 5, both where the rows are created and where the final message is decided. The new method and its count need the same bound, and I do not want two more loose copies of it, so I name it LastTier and use it in those two places too. The value is unchanged: the loop still starts at 5 and runs down to 1, and the final message still follows the fifth decoration.

I considered going further and starting the next decoration automatically when the confirm closes. That takes the choice away from the player, and the confirm as it is built here has a title, a text and a closing callback but no visible way to decline. I also considered a separate label in the window, but that needs a new serialized reference and prefab work for something that is only of interest right after a decoration. Extending the text is the smaller step.

The message becomes two lines long for every tier but the last. The final message in the same handler already contains a line break, so the confirm is used with two lines today. What still has to be checked on a device is whether a long decorationName makes the second line wrap, particularly in the variant that carries both a name and a count.

A test should pin down the text for a fixed total in each situation: the next requirement one above the total giving a remainder of 1, exactly equal to it giving the ready wording, two or more reached tiers giving the count, an unreached tier ending that count, and the last tier giving only the original sentence. It is also worth confirming by hand that closing the fifth confirm still leads to the final message, since that condition now reads the named bound.

@@ -3,7 +3,8 @@
  * from the previously shown value to the current one and stamping tiers newly reached since then.
  * Tapping a row's decorate button runs ParticleSet, whose overlay sequence saves the new
  * decoration count and updates the tree and rows midway. The isPlaying flag blocks new sequences
- * and the detail link while one runs.
+ * and the detail link while one runs. The confirm that ends a sequence names the new decoration
+ * and what comes next: the decorations that are ready, or the medals missing for the next tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,19 @@
 		Action _callback;
 		bool isPlaying = false;
 
+		// Tiers are numbered from 1 up to this one.
+		private const int LastTier = 5;
+
+		// Medal total this window was opened with.
+		private int _currentNum;
+
 		private List<AbstractGoTween> _tweens = new List<AbstractGoTween>();
 		private Dictionary<int, XmasRewardListItem> _xmasRewardItemList = new Dictionary<int, XmasRewardListItem>();
 
 		public void Initialize(int currentNum, Action callback = null)
 		{
 			_callback = callback;
+			_currentNum = currentNum;
 
 			// Reads the last shown total and saves the current one at once, so the next opening
 			// stamps only tiers reached after this one.
@@ -80,7 +88,7 @@
 			// Rows are made from tier 5 down to 1, so showIdx ends at the lowest unreached tier;
 			// tiers above the previous total but within the current one get a stamp, at most four
 			// per opening.
-			for (int i = 5; i >= 1; i--) {
+			for (int i = LastTier; i >= 1; i--) {
 				var rewardItem = GameObject.Instantiate(_xmasRewardListItemPrefab).GetComponent<XmasRewardListItem>();
 				_xmasRewardItemList.Add(i, rewardItem);
 				rewardItem.gameObject.SetActive(true);
@@ -145,7 +153,8 @@
 		/// Ignores calls while a sequence runs. After 0.5 s the first chain spawns the particle,
 		/// waits 0.8 s and fades the white overlay in; on completion it runs callback with the
 		/// overlay fully opaque, so the tree change is hidden. The second chain then fades the
-		/// overlay out, clears isPlaying and opens a confirm naming the decoration just saved.
+		/// overlay out, clears isPlaying and opens a confirm naming the decoration just saved and
+		/// what can follow it.
 		/// </summary>
 		void ParticleSet(Action callback = null)
 		{
@@ -174,9 +183,9 @@
 				// 終わりの処理
 				isPlaying = false;
 				_decoChain.destroy ();
-				var nextWindow = ConfirmWindow.Build ("確認", XmasDecorateData.decoTable [XmasEventStatus.Instance.decoratedNum].decorationName + "を飾り付けました。", () => {
-					// After the fifth decoration, closing that confirm opens the final message.
-					if (XmasEventStatus.Instance.decoratedNum == 5) {
+				var nextWindow = ConfirmWindow.Build ("確認", GetDecoratedMessage (XmasEventStatus.Instance.decoratedNum), () => {
+					// After the last decoration, closing that confirm opens the final message.
+					if (XmasEventStatus.Instance.decoratedNum == LastTier) {
 						_decoAllOverSE.PlaySE ();
 						var window = ConfirmWindow.Build ("確認", "クリスマスツリーの飾り付けが終わりました。\n12/25をお楽しみにお待ちください！");
 						WindowManager.OpenWithModal (window);
@@ -197,6 +206,50 @@
 			_decoChain.play ();
 		}
 
+		/// <summary>
+		/// Builds the confirm text for the tier just decorated. A second line tells which
+		/// decoration is next and either how many are ready or how many medals are missing.
+		/// </summary>
+		string GetDecoratedMessage(int decoratedNum)
+		{
+			var message = XmasDecorateData.decoTable [decoratedNum].decorationName + "を飾り付けました。";
+
+			// Nothing follows the last tier.
+			if (decoratedNum >= LastTier) {
+				return message;
+			}
+
+			var next = XmasDecorateData.decoTable [decoratedNum + 1];
+			int readyNum = CountReadyTiers (decoratedNum);
+
+			if (readyNum == 0) {
+				var restNum = next.num - _currentNum;
+				return message + "\n次の" + next.decorationName + "まであと" + string.Format ("{0:#,0}", restNum) + "個です。";
+			}
+
+			if (readyNum == 1) {
+				return message + "\n続けて" + next.decorationName + "を飾り付けられます。";
+			}
+
+			return message + "\n続けて" + next.decorationName + "など、全部で" + readyNum + "種類を飾り付けられます。";
+		}
+
+		/// <summary>
+		/// Counts the tiers after decoratedNum that the medal total already covers. Tiers are
+		/// decorated in order, so the count ends at the first one not reached.
+		/// </summary>
+		int CountReadyTiers(int decoratedNum)
+		{
+			int readyNum = 0;
+			for (int i = decoratedNum + 1; i <= LastTier; i++) {
+				if (XmasDecorateData.decoTable [i].num > _currentNum) {
+					break;
+				}
+				readyNum++;
+			}
+			return readyNum;
+		}
+
 		public void OnClickEventDetailButton()
 		{
 			if (isPlaying) {
